The party round has a hard time limit, with partyDuration defaulting to 60 seconds, but nothing on screen tells the player how much of it is left. The component already has a countdownText slot, yet nothing ever writes to it, so a round that ends for "time" comes as a surprise. When a text is assigned, it should show the time left as minutes and seconds while a round runs, turn a warning colour in the last seconds, and disappear when the round ends. Scenes with no text assigned must behave exactly as they do now.

The round clock lives entirely in two fields. enter sets timeAtParty to 0, and update adds the frame's duration to it and ends the round with cause "time" once timeAtParty is greater than partyDuration. The countdownText field is a public TextMesh, but no method reads it or writes to it. A designer can assign it in a scene and it just keeps whatever text it was authored with. That is the gap: the limit is enforced but never shown.

The natural place to drive the display is update, straight after timeAtParty is advanced. I want the redraw before the three end checks rather than after them. If the round ends this frame, exit runs next and hides the text, so the "0:00" or last value drawn that frame is never seen, and there is no need to look at finished. That flag is set by exit and not cleared by enter (the app clears it after calling enter), so it would be a poor signal for whether the clock should be drawn. enter should also redraw once after resetting timeAtParty, so the first visible value is the full duration rather than whatever the previous round left behind.

Showing and hiding go into enter and exit, alongside the camera, which is already switched on and off there. I toggle the text's game object with SetActive instead of blanking the string. If the TextMesh has a background or sits under a frame, the whole thing disappears together. exit's existing unguarded partyCam line stays as it is. The new countdown lines must be guarded, because the program's own setup builds the party object without assigning countdownText. A bare dereference there would turn every round end into an exception. That guard belongs to the feature and is not a general null-safety sweep. With no text assigned, update, enter and exit do exactly what they do today.

I put the drawing in one method, refreshCountdown, so update and enter share it. The formatting goes in a separate static helper, formatCountdown, which a test can call without building a scene. The remaining time is partyDuration minus timeAtParty, clamped at zero so an overshoot frame never prints a negative number. It is rounded up with Mathf.CeilToInt, not down. With rounding down, the clock would read 0:00 for the whole last second while the round is still running, and it would read 0:59 on the very first frame. Rounding up means the clock reads the full duration at the start and 0:00 only when no time is left.

Minutes and seconds, rather than raw seconds, keep the display sensible if someone raises partyDuration to several minutes. The seconds are padded with the "00" format so the text width stays steady as the digits change.

Here are some values with the default duration of 60. After a first frame of 0.016 seconds, remaining is 59.984, which rounds up to 60 and shows "1:00". At timeAtParty 49.5, remaining is 10.5, which rounds to 11 and shows "0:11". At 50.5, remaining is 9.5 and shows "0:10". At exactly 60.0 the round has not ended, because the check is strictly greater than, and the clock shows "0:00". The next frame pushes timeAtParty past 60, exit("time") fires, and the text is hidden. Today every one of these frames leaves countdownText untouched.

For the warning I add countdownWarningTime, defaulting to 10 seconds, and countdownWarningColor, defaulting to red. The text takes the warning colour when remaining is at or below the threshold. Because remaining is compared as a float and the display rounds up, the switch happens exactly when the text first reads "0:10". At remaining 10.0 the display is ceil(10.0) = 10, shown in red. Anything just above 10 displays "0:11" in the normal colour. So a given number is never shown in both colours. A threshold of zero or less turns the warning off; I test for that explicitly rather than relying on the clamp, since a clamped remaining of 0 would otherwise satisfy "at or below 0".

The normal colour is the harder part. I could add a public normal-colour field with a white default, but that would overwrite whatever colour the designer gave the TextMesh the moment the clock first draws. That is a visible change for any scene that already styled it. Instead, refreshCountdown records the text's own colour the first time it touches the text, keeps it in private fields, and restores it whenever time is not running low. The capture sits in refreshCountdown rather than in enter because I cannot be sure the app never calls update before the first enter. Capturing at the first draw covers either order. Because it happens only once, the warning colour from the end of one round can never be mistaken for the normal colour of the next. enter redraws at full time, so the text comes back in the stored normal colour.

The file's header comment describes what enter and exit do in terms of the clock and the camera. With this feature it would be incomplete, so it needs to mention the countdown being shown, refreshed and hidden. The summary on countdownText should say what the field now does. The comment in update should explain why the redraw comes before the end checks. partyDuration's own comment about the "time" cause stays true as written.

Nothing else in the file needs to move. prepareLevel does not touch the clock. It is always followed by enter in the app's flow, which resets timeAtParty and redraws. The impression scoring and camera follow in update are independent of the text. No names that other code uses change. update, enter, exit, finished, causeOfEnd and countdownText keep their signatures and meaning, and the new members are additions.

A test should pin down formatCountdown on its own. 60 gives "1:00", 59.984 gives "1:00", 9.5 gives "0:10", 0 and negative values give "0:00", and 125 gives "2:05". In a scene with a TextMesh assigned, it should check that enter shows the text at the full duration in its authored colour, and that repeated update calls switch it to the warning colour when it reads "0:10". It should check that the update that ends the round with "time" or "drink" leaves the text inactive, and that the next enter brings it back in the authored colour. A second scene without a text should confirm that rounds still start and end as before.

@@ -1,11 +1,12 @@
 /*
  * Runs one timed party round. prepareLevel puts the player at the first level's spawn, collects
  * the level's guests, rerolls their looks and opinions and marks up to four as important. enter
- * then restarts the clock and the camera. The caller drives update each frame, which checks the
- * three end conditions, steps the player's body and the collected guests, scores impressions and
- * keeps the camera on the player. Each scored impression moves the guest's fondness and the
- * player's net opinion by one and spawns an effect at the guest. exit records why the round ended
- * in finished and causeOfEnd and turns the camera off.
+ * then restarts the clock and the camera and shows the countdown text if one is assigned. The
+ * caller drives update each frame, which refreshes the countdown, checks the three end
+ * conditions, steps the player's body and the collected guests, scores impressions and keeps the
+ * camera on the player. Each scored impression moves the guest's fondness and the player's net
+ * opinion by one and spawns an effect at the guest. exit records why the round ended in finished
+ * and causeOfEnd and turns the camera and the countdown text off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,22 @@
     public Level[] levels;
     public Level currentLevel;
 
+    /// <summary>
+    /// Optional on-screen clock. When assigned, enter shows it, update rewrites it every frame with
+    /// the party time left as minutes and seconds, and exit hides it.
+    /// </summary>
     public TextMesh countdownText;
+    /// <summary>
+    /// Seconds left at or below which the countdown switches to countdownWarningColor. Zero or less
+    /// turns the warning off.
+    /// </summary>
+    public float countdownWarningTime = 10f;
+    public Color countdownWarningColor = Color.red;
+    /// <summary>
+    /// The colour countdownText had when it was first drawn, restored while time is not low.
+    /// </summary>
+    private Color countdownNormalColor;
+    private bool countdownNormalColorKnown;
 
     public Generator goodImpressionGenerator;
     public Generator badImpressionGenerator;
@@ -70,6 +86,8 @@
         // The three end checks below are exclusive and run in priority order: passing out wins
         // over running out of time, which wins over reaching the level exit.
         timeAtParty += duration;
+        // The clock is redrawn before the end checks; if the round ends this frame, exit hides it.
+        refreshCountdown();
         // when do we exit PartyMode?
         if (player.isUnconscious())
         {
@@ -119,12 +137,21 @@
         causeOfEnd = cause;
         // Unlike update, this dereferences partyCam without a check, so a camera must be assigned.
         partyCam.enabled = false;
+        if (countdownText)
+        {
+            countdownText.gameObject.SetActive(false);
+        }
     }
 
     public void enter()
     {
         partyCam.enabled = true;
         timeAtParty = 0;
+        if (countdownText)
+        {
+            countdownText.gameObject.SetActive(true);
+        }
+        refreshCountdown();
         // Clears a stale exit flag, so an arrival recorded while no round ran cannot end the new
         // round at once.
         currentLevel.exit.wasReached = false;
@@ -389,6 +416,42 @@
     {
     }
 
+    /// <summary>
+    /// Writes the party time left to countdownText, never below zero, and colours it for the
+    /// warning when little time is left. Does nothing when no text is assigned.
+    /// </summary>
+    public void refreshCountdown()
+    {
+        if (!countdownText)
+        {
+            return;
+        }
+
+        if (!countdownNormalColorKnown)
+        {
+            countdownNormalColor = countdownText.color;
+            countdownNormalColorKnown = true;
+        }
+
+        float remaining = Mathf.Max(0f, partyDuration - timeAtParty);
+        countdownText.text = formatCountdown(remaining);
+
+        bool runningLow = countdownWarningTime > 0f && remaining <= countdownWarningTime;
+        countdownText.color = runningLow ? countdownWarningColor : countdownNormalColor;
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes and two-digit seconds. Partial seconds round up, so the clock
+    /// reads 0:00 only when no time is left.
+    /// </summary>
+    public static string formatCountdown(float seconds)
+    {
+        int wholeSeconds = Mathf.CeilToInt(Mathf.Max(0f, seconds));
+        int minutes = wholeSeconds / 60;
+        int secondsPart = wholeSeconds % 60;
+        return minutes + ":" + secondsPart.ToString("00");
+    }
+
     public void noteBadImpression(Vector3 position)
     {
         badImpressionGenerator.generateOnCenter(position);
